When a child does not answer a fill-in question, the panel's guide loop only blinks the speaker and requests the word clip again, every six seconds without end. A child who cannot match the sound to a character gets no further help and can stay stuck on the question. After a couple of unanswered guide rounds, the panel should also draw attention to the correct option, and keep doing so each round until the right answer is given. The first rounds should stay as they are, so a child still gets a fair chance to answer unaided.

The guide on this panel is a DOTween sequence that waits five seconds, calls PlaySpeakerAnimation, waits one more second and repeats forever through SetLoops(-1). Every round is identical. The reminder suits a child who has drifted off, but it does nothing for one who has heard the word and does not know which character it is. That child hears the same prompt on round ten as on round one, so the guide needs a second stage that points at the answer.

The panel already knows the answer when the question is shown. After the options are put out of order, slot 0 of _itemWidgets receives info.WORD together with the AnswerRight callback, and the others are filled from the error words. I keep a reference to that widget in Show, right after its SetInfo call, so the hint does not have to rely on the slot 0 convention again somewhere else. The round counter goes back to zero in the same place, so each question starts with its own unaided rounds.

The guide callback becomes a call to a new PlayGuideRound, which plays the speaker first, as today, then counts the round and decides whether to hint. I prefer this to a second timer or a separate delayed sequence. The guide tween already sets the rhythm and carries the link to the panel, and a parallel timer would have to be stopped and restarted in step with it. Counting inside the existing loop keeps the blink and the hint together, so the sound and the shaking option arrive as one prompt.

For the motion I use a small punch rotation on the option's transform. Swapping the sprite is the obvious alternative, but the sprites already carry meaning here: AnswerRight assigns _sprites[0] to mark a correct pick, and showing that on an unanswered option would look like a result. A scale pulse is also possible, but the option widgets probably use scale for their own feedback, and two tweens on one property would fight. A punch rotation ends where it began, so each hint leaves the option upright.

Take a child who never touches an option. Today the callback fires roughly 5, 11, 17 and 23 seconds after the guide starts, and each time only the speaker plays. With HintStartRound at 3, the rounds at 5 and 11 seconds are unchanged, while those at 17 and 23 seconds also shake the right option. A child who answers correctly at 8 seconds has seen one round, so the counter stands at 1 and no hint ever appears. Three is a judgement call: early enough to prevent frustration, late enough that the question still tests something.

The hint must not outlive the answer. If the child taps the right option while it is still shaking, AnswerRight kills the tween with completion, which puts the option upright at once instead of freezing it at an angle. It also clears _rightItem, so a guide round that happened to fall in the short time before the panel closes would not shake an option already answered. The PROGRESS_UP notification reads only the option's position, and I send it just as before.

I deliberately leave the counter alone on a wrong pick. Someone who has guessed wrong needs the hint at least as much as someone who has not tried, and starting the wait over would only delay it. The counter is reset in Show and not in StartGuide for the same reason: if the base class restarts the guide after some interaction, which I would still check, the rounds already spent on this question keep counting. The cost is that some right answers will now follow a hint, and nothing in the notifications tells them apart.

A test should pin that the first two rounds leave the option's rotation untouched, that the third and later rounds start the shake on the option holding the current word, and that answering mid-shake leaves it upright with no further hint. Showing a second question should start again from two unaided rounds and hint at the new answer, not the old one.

@@ -5,7 +5,8 @@
  * wrong. Answers are reported through facade notifications. A right answer closes the panel after
  * one second, and closing sends QUESTION_ANSWER true once the scale-out ends. A speaker blink,
  * which also requests the word clip, runs on show, on tap, after a right answer and every six
- * seconds in the guide loop.
+ * seconds in the guide loop. From the third guide round of a question on, the right option also
+ * shakes as a hint until it is chosen.
  */
 using App.Main;
 using Babybus.Evo.Gestures;
@@ -25,6 +26,12 @@
         Sprite[] _sprites;
         GameObject[] _speakerObjs;
         Tween _speakerTween;
+        // The guide round from which the right option is hinted at; earlier rounds only blink the
+        // speaker.
+        const int HintStartRound = 3;
+        QuestionPanelItemWidget _rightItem;
+        Tween _hintTween;
+        int _guideRounds;
 
         protected override void Initialize()
         {
@@ -80,6 +87,9 @@
             _itemWidgets.OutOfOrder();
             var interfaceSprite = _sprites[2];
             _itemWidgets[0].SetInfo(interfaceSprite, info.WORD, AnswerRight);
+            // Each question starts with its own unaided guide rounds.
+            _rightItem = _itemWidgets[0];
+            _guideRounds = 0;
             var list = _proxy.GetRandomErrorWords(4, false);
             for (var i = 1; i < _itemWidgets.Length; i++)
             {
@@ -110,6 +120,13 @@
             // The empty bracket is filled with the current word.
             _word.text = $"（{_proxy.GetCurrentWord()}）";
             itemWidget.Image.sprite = _sprites[0];
+            // No more hints once answered; completing the shake leaves the option upright.
+            _rightItem = null;
+            if (_hintTween != null)
+            {
+                _hintTween.Kill(true);
+                _hintTween = null;
+            }
             AppCore.Facade.SendNotification(OldWordReviewCmds.PROGRESS_UP, itemWidget.transform.position);
             PlaySpeakerAnimation();
             // Options stop taking TV input before the one-second wait, so nothing else can be
@@ -180,14 +197,31 @@
 
         }
 
+        /// <summary>
+        /// One guide round: the speaker blinks, and later rounds also shake the right option
+        /// </summary>
+        private void PlayGuideRound()
+        {
+            PlaySpeakerAnimation();
+            _guideRounds++;
+            if (_rightItem == null || _guideRounds < HintStartRound)
+            {
+                return;
+            }
+            // A punch ends at the rotation it started from, so rounds do not add up.
+            _hintTween = _rightItem.transform
+                .DOPunchRotation(new Vector3(0f, 0f, 10f), 0.8f, 6)
+                .SetLink(gameObject);
+        }
+
         protected override void StartGuide()
         {
             base.StartGuide();
-            // SetLoops(-1) repeats forever: a 5-second wait, a blink, then a 1-second wait, so one
-            // blink every six seconds until the tween is killed or the object is destroyed.
+            // SetLoops(-1) repeats forever: a 5-second wait, a guide round, then a 1-second wait,
+            // so one round every six seconds until the tween is killed or the object is destroyed.
             _guideTween = DOTween.Sequence()
                 .AppendInterval(5f)
-                .AppendCallback(() => { PlaySpeakerAnimation(); })
+                .AppendCallback(PlayGuideRound)
                 .AppendInterval(1f)
                 .SetLoops(-1)
                 .SetLink(gameObject);
